The tail fade for one-shot clips on upper layers has a single fixed shape: it only acts in the last tenth of a second or less, and the only clip that can escape it is the one named birth. A long upper-layer clip therefore drops away abruptly, and a clip that should hold its last pose cannot opt out. Other components should be able to choose, per clip name, how long the tail fade lasts, switch it off for that clip, or return to the default. Clips nobody configures must fade exactly as they do today, and settings must not outlive the avatar.

The fade in ProcAnimationCrossFade rests on two measures. head_fade is the fraction of the clip left and tail_fade is the seconds left, and the weight is only touched when both are under 0.1. The one exception by name is a comparison with "birth", which returns before any of that. So the length of the fade and the list of clips that skip it are both fixed in the method, and nothing outside can influence either.

That fixed window suits some clips badly. For a clip of length 2.0, the seconds test is the tighter one, so nothing happens until less than 0.1 seconds remain. At that point head_fade is already just under 0.05, and by the ratio in the worked comment the weight lands just under a half. A long clip on an upper layer therefore runs at its full weight, falls to about half in one frame and is gone a few frames later. For a clip of length 0.5 the fraction is the tighter test, and the window shrinks to 0.05 seconds.

The birth check shows that somebody already needed a clip to opt out. Adding more names to that comparison would work, but it puts knowledge about particular clips into a general component, and it still offers only on or off. Changing the two 0.1 constants would lengthen the fade for every one-shot upper-layer clip at once, which alters animations nobody asked to change. What is missing is a value per clip, chosen by whoever knows the clip.

Per-clip tuning by name already has a precedent: EntityTransComponent passes a clip name and a ratio to SetAnimationSpeedBaseScale. I follow that shape with SetAnimationTailFade, which takes a name and a length in seconds, and ResetAnimationTailFade, which puts the clip back on the default. Zero or a negative length means no fade, so a single setter covers both wishes. A separate flag for switching it off would only add a second state that could disagree with the first.

I keep the lengths in a dictionary of their own in this class, and not in AnimationEventParent. That type lives elsewhere, and this need does not justify widening it. A separate dictionary has a practical benefit too: a name can be configured before any clip is registered, so a component that prepares its settings ahead of the avatar does not have them silently ignored. An unknown name simply sits there and is never looked up.

Lifetime needs a decision. Clip names only mean something for the model that is attached, and a death or skill clip on the next model may want a different fade. DetachEvents and OnShutDown already clear the active event layers along with the event state, so the lengths are cleared in the same two places. The consequence for a caller is that a setting has to be made again after an avatar is swapped, and the comment on the setter says so.

Inside the fade, the lookup comes before the birth comparison takes effect. If birth has no length of its own it is skipped as now; if somebody sets one explicitly, that wins. Take birth with length 1.0 at time 0.95. Today the method returns and the weight is left alone. With a length of 0.2 set, 0.05 seconds remain, and the weight is capped at 0.25. Keeping birth immune even to an explicit setting would be a surprise to the caller.

The configured fade is a plain straight line: seconds left divided by the window. With length 2.0 and a fade of 0.5, time 1.75 leaves 0.25 seconds and caps the weight at 0.5, where the default does nothing yet because 0.25 is not under 0.1. At time 1.95 the cap is 0.1, against 0.25 from the default. The fade starts from one instead of halfway down. I drop the fraction test here, since it would cut a configured half second back to 0.2 seconds on that same clip.

Some inputs need care. A fade longer than the clip would make it start part-faded: length 0.3 with a fade of 0.5 would give 0.6 on the first frame. I cut the window to the clip's length, so that clip begins untouched and fades over its whole run. A zero window, from a zero length or a disabled fade, is tested before dividing. The ratio is clamped as well, so a time slightly past the end yields zero and never a negative weight.

The configured branch takes the smaller of the current weight and the ratio. With longer windows the fade may well overlap a clip that was deliberately started at a partial weight, and writing the bare ratio would lift it from, say, 0.3 to 0.9 as the window opens. The cost is that a clip rewound from inside its window keeps the lowered weight. Nothing in the default path restores the weight after leaving its window either, so I accept that and would keep rewind points ahead of the fade. In the same way, resetting or disabling a fade halfway through does not bring the weight back.

The unit is clip time, not wall-clock time, because the remaining seconds come from the state's own length and position. A clip slowed to half speed takes twice as long to fade, which keeps the fade tied to the same part of the motion. The looping, ping-pong, ClampForever and base-layer exclusions named in the method's summary stay in force, so a length set for such a clip has no effect. The summary itself has to change, as its flat statement that birth is skipped is no longer always true.

A test should pin the default first: length 2.0 at time 1.95 with no setting still gives 0.25, and birth is still untouched. Then come the configured cases: 0.5 seconds at time 1.75 gives 0.5 from full weight, a starting weight of 0.3 stays at 0.3, and zero leaves the weight alone to the end. A fade longer than the clip must leave its first frame unchanged. Finally, a reset and a detach should each bring back the default numbers.

@@ -7,7 +7,8 @@
  * TriggerEvent, and an event with a nonzero event_layer fires only while that layer is in the
  * active list. The _Play/_Blend/_CrossFade wrappers first cancel pauses on the same or higher
  * layers, because a paused clip is held disabled until _ProcPause re-enables it. Detaching or
- * shutting down drops the Animation and all event state.
+ * shutting down drops the Animation, all event state and any tail fade lengths set per clip.
+ * Those lengths come from SetAnimationTailFade; clips without one use the default tail fade.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,13 @@
     /// </summary>
     List<int> m_AvtiveEventLayer = new List<int>();
 
+    /// <summary>
+    /// Tail fade length in seconds, keyed by clip name. Only clips given their own length have an
+    /// entry, and zero means that the clip does not fade. Like the active layers, it is kept when
+    /// an avatar is attached and cleared when one is detached.
+    /// </summary>
+    Dictionary<string, float> m_TailFadeSeconds = new Dictionary<string, float>();
+
 	/// <summary>
 	/// Sets the Animation that _editor_ReloadEvents reads clip states from.
 	/// </summary>
@@ -115,6 +123,27 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Gives one clip its own tail fade length, in seconds of clip time. It replaces the default
+	/// window and, for birth, the exception that skips the fade. Zero or less turns the fade off
+	/// for the clip. Clips that never fade because of their wrap mode or layer are not affected.
+	/// The name need not be registered yet, so this may be called before the avatar is attached;
+	/// detaching the avatar drops the setting.
+	/// </summary>
+	public void SetAnimationTailFade(string anim_name, float fade_seconds)
+	{
+		this.m_TailFadeSeconds[anim_name] = Mathf.Max(0.0f, fade_seconds);
+	}
+	
+	/// <summary>
+	/// Returns one clip to the default tail fade. A weight that the fade has already lowered is
+	/// not restored. Names without their own length are ignored.
+	/// </summary>
+	public void ResetAnimationTailFade(string anim_name)
+	{
+		this.m_TailFadeSeconds.Remove(anim_name);
+	}
 	
 	/// <summary>
 	/// Lists the events of funcType on anim_name whose layer is in the active list. Events that
@@ -188,6 +217,7 @@
 	{
 		this.m_Animation = null;
 		this.m_AvtiveEventLayer.Clear();
+		this.m_TailFadeSeconds.Clear();
 		this.m_events.Clear();
 	}
 	
@@ -200,6 +230,7 @@
 		this.m_Animation = null;
 		this.m_events.Clear();
 		this.m_AvtiveEventLayer.Clear();
+		this.m_TailFadeSeconds.Clear();
 	}
 
 	/// <summary>
@@ -850,7 +881,9 @@
 	
 	/// <summary>
 	/// Fades out the end of a one-shot clip on layer 1 or higher. Looping, ping-pong and
-	/// ClampForever clips, base-layer clips and birth are skipped.
+	/// ClampForever clips and base-layer clips are skipped. A clip with an entry in
+	/// m_TailFadeSeconds fades over that many seconds; any other clip uses the default window,
+	/// except birth, which is skipped.
 	/// </summary>
 	void ProcAnimationCrossFade(AnimationEventParent aep)
 	{
@@ -876,16 +909,31 @@
 			return;
 		}
 		
-		if(aep.anim_name.Equals("birth"))
+		float fade_seconds = 0.0f;
+		bool own_fade = this.m_TailFadeSeconds.TryGetValue(aep.anim_name, out fade_seconds);
+		if(false == own_fade && aep.anim_name.Equals("birth"))
 		{
 			return;
 		}
 
-		// head_fade is the fraction of the clip left and tail_fade the seconds left. Example:
-		// length 2.0 and time 1.95 give 0.025 and 0.05, both under 0.1, so weight is min(0.25,
-		// 0.5) = 0.25.
+		float tail_fade = animState.length - animState.time;
+		if(own_fade)
+		{
+			// The window is cut to the clip's length, so a short clip does not start part-faded.
+			// The weight is only ever lowered. Example: length 2.0, time 1.75 and a fade of 0.5
+			// leave 0.25 seconds, so weight is at most 0.5.
+			float window = Mathf.Min(fade_seconds, animState.length);
+			if(window > 0.0f && tail_fade < window)
+			{
+				animState.weight = Mathf.Min(animState.weight, Mathf.Clamp01(tail_fade / window));
+			}
+			return;
+		}
+
+		// Default window: head_fade is the fraction of the clip left and tail_fade the seconds
+		// left. Example: length 2.0 and time 1.95 give 0.025 and 0.05, both under 0.1, so weight
+		// is min(0.25, 0.5) = 0.25.
 		float head_fade = 1.0f - animState.time / animState.length;
-		float tail_fade = animState.length - animState.time;
 		
 		if(head_fade < 0.1f &&  tail_fade < 0.1f )
 		{
